Bad values in the union_escort_tabel rows pass without any trace. A model id with no source row turns into an empty path, an unknown quality is cast anyway, and a flag other than 0 or 1 silently counts as off. A limit time that cannot be parsed throws an exception naming neither the row nor the column.

Make each of these problems show up in the standard trace output as a warning with the row, column and stored value. Also warn when a timed cart has no limit time. Report once per row and column, and leave returned values and exceptions unchanged.

The derived properties of this class are where raw table columns become something the game can use, and most of them handle bad input quietly. Mod returns an empty string when escort_model has no SourceData row, DartCarQuality casts whatever int is stored, and IsDisplay and IsLmitByTime return false for everything except 1. None of them tells anyone that the table is wrong, so a designer's typing mistake only becomes visible as odd behaviour somewhere else.

Mod is the clearest case. CWorldPlay tests aData.Mod against null before it builds a CAvatar from it, but a failed lookup yields an empty string, so a check of that kind does not stop it. The avatar is then built from an empty path, and the id that caused the problem is not mentioned anywhere. I want the warning to come from Mod itself, because this is the last place where both escort_model and the failed lookup are known.

The time properties fail in the opposite way. _GetDataTimeByString hands the string to Convert.ToDateTime, and text that cannot be parsed raises FormatException. The method receives only the string, so even a stack trace that shows which property was read does not say which row holds the bad value. A null string is quieter still, because it becomes DateTime.MinValue.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at one from elsewhere in the program. Trace belongs to the standard library, and the file already writes System.Globalization names in full, so a fully qualified call fits its style. The Trace methods are compiled in only when the TRACE symbol is defined, and whether the game's build defines it and attaches a useful listener still has to be checked.

I keep every result and exception as it is. It is tempting to return null from Mod, or to fall back to some time when parsing fails, but callers would then receive something different, and that is a separate decision. For the parse failure I catch FormatException, write the warning and rethrow with a bare throw, so the same exception object continues to the caller.

The main risk of logging inside property getters is volume. These properties are probably read whenever a panel refreshes, and a warning on every read would bury the useful line. Each row therefore remembers which of its columns it has already reported, in a list that stays null until the first problem. A row with clean data never allocates that list, and the number of checked columns is so small that a linear Contains is enough.

That list is state on a class marked Serializable, so I mark the field NonSerialized to keep it out of any serialized form of the row. After deserialization the field is null again, which the helper handles by creating the list on demand. The field carries no ParamProperty attribute, just like aModSourceData, so the table loader probably ignores it in the same way. The cost of keying by column is that a second, different bad value in the same column of the same row object is not reported.

The warning needs to identify the row. I see no key field among the lines I am working with, and I do not want to rely on a member of AData that I have not confirmed. The text therefore carries escort_name and escort_quality, which are columns of the row itself, followed by the failing column with its value in quotes. With escort_name 5001, escort_quality 3 and an escort_model of 77 that has no SourceData row, Mod returns an empty string in silence today. With the change it still returns the empty string, and the first read also writes a warning containing escort_name=5001, escort_quality=3 and escort_model='77'.

Mod has a second silent case, in which the SourceData row exists but its SourcePath is null or empty. I report that under escort_model too, with different wording, because the remedy lies in the source row and not in the cart row. The path is read into a local first and returned exactly as it was found. If Mod is read before the SourceData table is loaded, the warning describes that moment only, since a later read repeats the lookup and may succeed.

For DartCarQuality I use Enum.IsDefined and pass the value after the cast, not the raw int. IsDefined throws ArgumentException when it is given an integer whose type differs from the enum's underlying type, and a diagnostic must not introduce a new exception. The check does box the value on each read, which I accept for a row-level property. An escort_quality of 99, if E_Quality does not define it, is still returned as (E_Quality)99, now with one warning.

The two flags share one small check, because the rule is the same for both: 0 and 1 are expected, and anything else behaves like 0. For escort_opening_limit this matters to players. A stored 2 makes IsLmitByTime false, so UiUnionDartCarItemPanel, which tests that property, treats the cart as one without a time limit. The result remains false, but the warning now says that the value is neither 0 nor 1.

A missing limit time needs more care than the others. A cart that is open all day has no need for an opening or closing time, so warning about every null would produce noise for valid rows. I warn only when escort_opening_limit is 1, comparing the column directly so that this path does not trigger the flag's own report. An empty string is a different case: Convert.ToDateTime rejects it with FormatException, so it is reported as unparsable whatever the limit flag says.

To name the column, _GetDataTimeByString has to be told which one it is parsing, so it gains a parameter that both EscortOpenTime and EscortCloseTime pass. The method is private, so nothing outside the class is affected. Take an escort_close_limit_time of "abc": today the read throws FormatException without identifying the row. Afterwards it throws the same exception, and the trace holds a line with the row's name id, the column name and 'abc'. A valid "2016/05/01 10:00:00" parses to the same DateTime and writes nothing.

A test should attach a trace listener and pin down both the warnings and the unchanged results. Reading Mod twice on a row with an unknown model should give two empty strings and exactly one warning. A null limit time should give DateTime.MinValue with a warning when escort_opening_limit is 1, and without one when it is 0. A malformed time should throw FormatException on both reads but be reported once, and a row with clean values should leave the listener empty. The comments on these properties, and the summary at the top that says what is kept on the row, also have to mention the reporting so that they remain accurate.

@@ -4,8 +4,12 @@
  * Derived properties convert these raw columns: name resolves the text id, DartCarQuality casts
  * the quality, Mod looks up the model's source path, and the time properties parse the limit
  * strings. Only the model's SourceData is cached.
+ * Column values that these properties cannot use properly are reported as trace warnings, once
+ * per row and column. Reporting never changes what a property returns or throws; the row only
+ * remembers which of its columns it has already reported.
  */
 using System;
+using System.Collections.Generic;
 using LiteExtra;
 
 namespace RENLABEX.Data
@@ -63,6 +67,13 @@
         /// </summary>
         SourceData aModSourceData = null;
 
+        /// <summary>
+        /// Columns of this row that were already reported by _WarnColumnOnce; it stays null while
+        /// the row has no problem.
+        /// </summary>
+        [NonSerialized]
+        List<string> aWarnedColumns = null;
+
 
         /// <summary>
         /// 成功奖励
@@ -136,20 +147,27 @@
         }
 
         /// <summary>
-        /// A plain cast with no range check, so any stored int converts, even one outside
-        /// E_Quality's defined values.
+        /// A plain cast, so any stored int converts. A value outside E_Quality's defined values is
+        /// still returned, but it is reported once.
         /// </summary>
         public E_Quality DartCarQuality
         {
             get
             {
-                return (E_Quality)escort_quality;
+                E_Quality quality = (E_Quality)escort_quality;
+                // IsDefined gets the enum value, because a raw int throws if E_Quality is not int based.
+                if (!Enum.IsDefined(typeof(E_Quality), quality))
+                {
+                    _WarnColumnOnce("escort_quality", escort_quality, "is not a defined E_Quality value");
+                }
+                return quality;
             }
         }
 
         /// <summary>
         /// Looks up escort_model once and reuses the result. When no SourceData row exists, the
-        /// lookup repeats on each read and an empty string is returned.
+        /// lookup repeats on each read and an empty string is returned. A missing row, or a row
+        /// without a path, is reported once.
         /// </summary>
         public string Mod
         {
@@ -161,32 +179,41 @@
                 }
                 if(aModSourceData != null)
                 {
-                    return aModSourceData.SourcePath;
+                    string path = aModSourceData.SourcePath;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        _WarnColumnOnce("escort_model", escort_model, "has a SourceData row with an empty SourcePath");
+                    }
+                    return path;
                 }
+                _WarnColumnOnce("escort_model", escort_model, "has no SourceData row, Mod returns an empty string");
                 return "";
             }
         }
 
 
         /// <summary>
-        /// True only when escort_effective is exactly 1; 0 and every other value give false.
+        /// True only when escort_effective is exactly 1; 0 and every other value give false. A
+        /// value other than 0 and 1 is reported once.
         /// </summary>
         public bool IsDisplay
         {
             get
             {
+                _WarnIfNotSwitch("escort_effective", escort_effective);
                 return (escort_effective == 1);
             }
         }
 
         /// <summary>
         /// True only for escort_opening_limit 1, which the column's note calls timed opening; every
-        /// other value gives false.
+        /// other value gives false. A value other than 0 and 1 is reported once.
         /// </summary>
         public bool IsLmitByTime
         {
             get
             {
+                _WarnIfNotSwitch("escort_opening_limit", escort_opening_limit);
                 return (escort_opening_limit == 1);
             }
         }
@@ -198,14 +225,14 @@
         {
             get
             {
-                return _GetDataTimeByString(escort_opening_limit_time);
+                return _GetDataTimeByString("escort_opening_limit_time", escort_opening_limit_time);
             }
         }
         public DateTime EscortCloseTime
         {
             get
             {
-                return _GetDataTimeByString(escort_close_limit_time);
+                return _GetDataTimeByString("escort_close_limit_time", escort_close_limit_time);
             }
         }
 
@@ -213,12 +240,63 @@
         /// Parses str with Convert.ToDateTime, using a DateTimeFormatInfo whose short date pattern
         /// also carries hours, minutes and seconds. A null string gives DateTime.MinValue, and text
         /// that cannot be parsed throws FormatException.
-        /// </summary>
-        DateTime _GetDataTimeByString(string str)
-        {
+        /// Unparsable text is reported once under the given column name before the exception goes
+        /// on to the caller. A null string is reported only when escort_opening_limit is 1, because
+        /// a cart that is open all day needs no limit times.
+        /// </summary>
+        DateTime _GetDataTimeByString(string column, string str)
+        {
+            if (str == null && escort_opening_limit == 1)
+            {
+                _WarnColumnOnce(column, str, "is missing although escort_opening_limit is 1");
+            }
+
             System.Globalization.DateTimeFormatInfo format = new System.Globalization.DateTimeFormatInfo();
             format.ShortDatePattern = "yyyy/MM/dd HH:mm:ss";
-            return Convert.ToDateTime(str, format);
+            try
+            {
+                return Convert.ToDateTime(str, format);
+            }
+            catch (FormatException)
+            {
+                _WarnColumnOnce(column, str, "cannot be parsed as a date and time");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a 0/1 column that holds any other value. The properties that read such a column
+        /// give the same result for that value as for 0.
+        /// </summary>
+        void _WarnIfNotSwitch(string column, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                _WarnColumnOnce(column, value, "is neither 0 nor 1, it is treated as 0");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about one column of this row. Later calls for the same column do
+        /// nothing, because the properties can be read again on every refresh.
+        /// </summary>
+        void _WarnColumnOnce(string column, object value, string problem)
+        {
+            if (aWarnedColumns == null)
+            {
+                aWarnedColumns = new List<string>();
+            }
+            if (aWarnedColumns.Contains(column))
+            {
+                return;
+            }
+            aWarnedColumns.Add(column);
+
+            string shownValue = value == null ? "null" : "'" + value + "'";
+            string message = string.Format(
+                "union_escort_tabel row with escort_name={0}, escort_quality={1}: {2}={3} {4}",
+                escort_name, escort_quality, column, shownValue, problem);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 }
